Every service that the position action factory needs is repeated as a field, an assignment and a constructor argument, though the factory only passes it along. Cut that repetition so that adding or changing a service touches fewer places. Callers must notice no difference.

The factory holds six services in six readonly fields, fills them with six plain assignments, and reads each one back exactly once, as an argument to the PositionActionViewModel constructor in Create. None of them is used for anything else there. The fields are only a relay between two argument lists, and they run in a different order from the arguments: the fields start with _analyticService, while the arguments put _analyticService last. Anyone adding a service has to write it in each of those places and reconcile two orderings.

I keep one thing instead of six: a delegate that already knows the services. The constructor builds it from its own parameters, and Create hands it the three per-item values. Each service then appears only as a constructor parameter and once in the creation expression, and both sit in the same member. Bundling the services into a holder object would only move the six names elsewhere. A primary constructor would have a similar effect, but it depends on the language version the project builds with, which I would have to check. A Func works without that question and needs only the System namespace.

The delegate must not change what Create means. The creation expression sits inside the lambda body, so it runs on every invocation and not when the factory is constructed. Take Create(item, 42, account) called twice. Today each call evaluates a new PositionActionViewModel with item, 42, account and the six services, giving two separate instances. With the delegate, each call invokes _create(item, 42, account), which evaluates the same constructor with the same nine arguments in the same order, again giving two separate instances. The captured parameters are never reassigned, so they are as stable as the readonly fields.

The public constructor and the signature of Create stay as they are, so container registration and callers should need no adjustment. The one visible trace is an extra lambda frame in a stack trace if the view model's constructor throws. A test should pin down that two calls with position id 42 return different objects, and that constructing the factory alone creates no view model. Argument order is mostly guarded by the compiler, since the services have distinct interface types.

@@ -4,6 +4,7 @@
  * call returns a new PositionActionViewModel, and the caller owns it and must dispose it, as
  * PositionModifiedItemViewModel does.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -24,12 +25,7 @@
     [Export(InstanceKind.Transient, As = typeof(IPositionActionViewModelFactory))]
     public class PositionActionViewModelFactory: IPositionActionViewModelFactory
     {
-        private readonly IAnalyticService _analyticService;
-        private readonly IConnectionManager _connectionManager;
-        private readonly INavigationCommandFactory _navigationCommandFactory;
-        private readonly INavigationService _navigationService;
-        private readonly IPositionRepository _positionRepository;
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        private readonly Func<IBlotterItem, long, ICIdTraderAccount, IPositionActionViewModel> _create;
 
 
         public PositionActionViewModelFactory(INavigationService navigationService,
@@ -39,12 +35,10 @@
             IConnectionManager connectionManager,
             IAnalyticService analyticService)
         {
-            _navigationService = navigationService;
-            _navigationCommandFactory = navigationCommandFactory;
-            _positionRepository = positionRepository;
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
-            _connectionManager = connectionManager;
-            _analyticService = analyticService;
+            _create = (blotterItem, blotterPositionId, blotterTraderAccount) => new PositionActionViewModel(
+                blotterItem, blotterPositionId, blotterTraderAccount,
+                navigationService, navigationCommandFactory, positionRepository,
+                tradingAccountInfoRepository, connectionManager, analyticService);
         }
 
         /// <summary>
@@ -54,15 +48,7 @@
         /// </summary>
         public IPositionActionViewModel Create(IBlotterItem blotterItem, long blotterPositionId, ICIdTraderAccount blotterTraderAccount)
         {
-            return new PositionActionViewModel(blotterItem,
-                blotterPositionId,
-                blotterTraderAccount,
-                _navigationService,
-                _navigationCommandFactory,
-                _positionRepository,
-                _tradingAccountInfoRepository,
-                _connectionManager,
-                _analyticService);
+            return _create(blotterItem, blotterPositionId, blotterTraderAccount);
         }
     }
 }
